An absence reason exposes its three flags (count cancelled lessons, do not count releases, not in the absence header) only as read-only answers. Code that wants to switch one on or off has to edit the raw Kennzeichen text itself, knowing the right letter and taking care not to double it or lose the others. Make IsEntfallZählen, IsFreisetzungNichtZählen and IsNichtInAbsenzkopf assignable, with Kennzeichen following. Flags the class has no property for must survive, and assigning the value a flag already has must leave the text untouched. Reading the flags and the JSON output stay as they are.

Kennzeichen is a plain string in which every character stands for one flag, and the three boolean properties are expression-bodied views on it: each calls HasFlag with a letter and returns whether that letter occurs. So the class knows how to read a flag but not how to write one. The only way to change a flag today is to assign a new Kennzeichen, which means that the caller has to know that 'Z' means counting cancelled lessons, 'F' means not counting releases, and 'A' stands for being left out of the absence header.

That is awkward in two ways. The letters are literals inside the property bodies, so any writer has to repeat them elsewhere. And string handling by hand is easy to get slightly wrong: appending without checking gives a doubled letter, and assigning a fresh string drops whatever else was there. The second mistake is the nastier one, because a character this class has no property for would vanish without any sign.

The natural place for the write is the properties that already do the read. I give each of them a setter, and both accessors go through one private constant per letter, so the letter for reading and the letter for writing cannot drift apart. Existing readers keep compiling and get the same answers: the LBV service asks IsEntfallZählen and IsFreisetzungNichtZählen, and the view model for absence reasons forwards all three, and all of them only read.

I considered turning Kennzeichen into a flags enum, or holding three separate booleans and building the text from them. Both would force a decision about characters that have no property here, and both risk changing the text of a reason that nobody touched. Keeping the string as the only state avoids that: there is nothing to synchronise, and code that assigns Kennzeichen directly, as the collection that loads reasons from a data row does, is immediately reflected in the three properties as before.

The shared logic sits in a private SetFlag next to HasFlag. It first compares the wanted value with HasFlag and returns if they already agree. Otherwise it appends the letter at the end or removes it. Take a Kennzeichen of "FA". Under the present lines IsEntfallZählen is false, and a caller who wants it true has to append 'Z' by hand; doing so twice leaves "FAZZ". Under the new lines, assigning true gives "FAZ", and assigning true again still gives "FAZ".

Switching off needs one more thought. Text from outside could contain a letter twice, and HasFlag is true as long as a single one is left. Removing only the first occurrence would therefore let a property still read true straight after false was assigned to it. So I remove every occurrence. With "FXF", assigning false to IsFreisetzungNichtZählen gives "X": the flag reads false afterwards and the unknown 'X' stays. Conversely, assigning true to a flag that is present twice changes nothing, because a setter that has nothing to do should not tidy the text.

Comparison stays exact. Contains with a char is ordinal and case-sensitive, and Replace with two strings is ordinal as well, so reading and removing agree on what counts as the letter. A lower-case 'z' is not the cancelled-lessons flag today and does not become one; if it stands in the text, it is kept like any other character. No culture-dependent rule comes into play either.

Order is the one thing I have to choose. A newly set letter goes to the end, which leaves the existing characters in their relative order. Since each flag is looked up independently of its position, the order makes no difference to this class. The program that reads the exported text probably does not care either, but that still has to be checked with a real import. Reasons whose flags nobody assigns keep their text exactly.

For JSON, nothing should change. The three properties carry JsonIgnore and keep it. Now that they are writable, somebody might be tempted to add them to the serialised properties, which would put the same information into the output twice and make the result of reading it back depend on the order of assignment. I extend the comment on the inclusion policy to say why they stay out. The comment on Kennzeichen also needs mending, since it names only HasFlag as relying on a non-null value, and SetFlag now relies on it too.

A test should pin down a few things: each of the three properties toggles exactly its own letter and leaves the other two alone; starting from an empty Kennzeichen, setting all three in turn gives three letters in the order of assignment; assigning a flag's present value leaves the string equal to what it was, including a doubled letter when true is assigned; switching off removes doubled letters; and an unknown character survives both directions. One further case should assign Kennzeichen directly and read the properties afterwards, to hold on to the rule that the string remains the only source.

@@ -20,14 +20,32 @@
     /// Dateiname in WebUntis.
     /// </summary>
     public const string FileName = "GPU012.TXT";
+
     /// <summary>
-    /// The setter rejects null, so HasFlag can call Contains without a null check.
+    /// Kennzeichen hinter <see cref="IsEntfallZählen"/>.
+    /// </summary>
+    private const char EntfallZählenFlag = 'Z';
+
+    /// <summary>
+    /// Kennzeichen hinter <see cref="IsFreisetzungNichtZählen"/>.
+    /// </summary>
+    private const char FreisetzungNichtZählenFlag = 'F';
+
+    /// <summary>
+    /// Kennzeichen hinter <see cref="IsNichtInAbsenzkopf"/>.
+    /// </summary>
+    private const char NichtInAbsenzkopfFlag = 'A';
+
+    /// <summary>
+    /// The setter rejects null, so HasFlag and SetFlag can use the value without a null check.
+    /// Each character is one flag; characters without a property of their own are kept as they are.
     /// </summary>
     public string Kennzeichen { get; [param: DisallowNull] set; } = "";
     public string Langname { get; [param: DisallowNull] set; } = "";
 
     /// <summary>
     /// Only these properties are serialised; any other use case throws instead of falling back.
+    /// The writable flag properties stay out on purpose: Kennzeichen already carries their values.
     /// </summary>
     static string[] IJsonInclusionPolicy.GetIncludedProperties(string useCase) => useCase switch
     {
@@ -78,20 +96,50 @@
     private bool HasFlag(char flag) => this.Kennzeichen.Contains(flag);
 
     /// <summary>
-    /// Gibt an, ob das Kennzeichen 'Z' (Entfall zählen) gesetzt ist.
+    /// Hilfsmethode, um ein einzelnes Kennzeichen zu setzen oder zu entfernen.
+    /// Alle anderen Kennzeichen bleiben in ihrer Reihenfolge erhalten.
+    /// </summary>
+    /// <param name="flag">Zu änderndes Kennzeichen.</param>
+    /// <param name="value"><c>true</c>, um das Kennzeichen zu setzen, <c>false</c>, um es zu entfernen.</param>
+    private void SetFlag(char flag, bool value)
+    {
+        // Nothing to do: leave the text exactly as it was imported.
+        if (value == HasFlag(flag))
+            return;
+
+        // Removes every occurrence, otherwise a doubled flag would still be reported as set.
+        this.Kennzeichen = value
+            ? this.Kennzeichen + flag
+            : this.Kennzeichen.Replace(flag.ToString(), "");
+    }
+
+    /// <summary>
+    /// Gibt an oder legt fest, ob das Kennzeichen 'Z' (Entfall zählen) gesetzt ist.
     /// </summary>
     [JsonIgnore]
-    public bool IsEntfallZählen => HasFlag('Z');
+    public bool IsEntfallZählen
+    {
+        get => HasFlag(EntfallZählenFlag);
+        set => SetFlag(EntfallZählenFlag, value);
+    }
 
     /// <summary>
-    /// Gibt an, ob das Kennzeichen 'F' (Freisetzung nicht zählen) gesetzt ist.
+    /// Gibt an oder legt fest, ob das Kennzeichen 'F' (Freisetzung nicht zählen) gesetzt ist.
     /// </summary>
     [JsonIgnore]
-    public bool IsFreisetzungNichtZählen => HasFlag('F');
+    public bool IsFreisetzungNichtZählen
+    {
+        get => HasFlag(FreisetzungNichtZählenFlag);
+        set => SetFlag(FreisetzungNichtZählenFlag, value);
+    }
 
     /// <summary>
-    /// Gibt an, ob der Absenzgrund nicht im Absenzenkopf aufgeführt ist.
+    /// Gibt an oder legt fest, ob der Absenzgrund nicht im Absenzenkopf aufgeführt ist (Kennzeichen 'A').
     /// </summary>
     [JsonIgnore]
-    public bool IsNichtInAbsenzkopf => HasFlag('A');
+    public bool IsNichtInAbsenzkopf
+    {
+        get => HasFlag(NichtInAbsenzkopfFlag);
+        set => SetFlag(NichtInAbsenzkopfFlag, value);
+    }
 }
